When a player pours into a stone circle and feeds a link at the same time, or switches between them within a moment, other players see a muddled picture. Only one of the two is transmitted at a time, the target and colour are whichever was noted last, and link feeding inflates the pour strength that gets sent. Other players should see both streams, each with its own target, colour and strength, and each ending on its own once its feeding stops. The packet layout must stay as it is, and existing callers must keep working unchanged.

The sending side of this class keeps exactly one set of state for the local player: one target, one kind, one style, one colour, one link rate, one accumulator, one active flag and one send timestamp. NotePour and NoteLink both write into that set. As long as a player only ever does one thing at a time this is fine, but nothing in the code enforces that. In the program, pours come in from one place and links from three, so an overlap, or at least a quick switch from one to the other, is probably ordinary play.

When the two do overlap, the later call wins the target, the colour and the style, and the packet that leaves is simply whatever the state holds when the 0.12 s interval next elapses. Since NotePour, NoteLink and Sweep all try to send, which stream gets through depends on call order within the frame. If the pour call happens to be the first one after the interval each time, the link may never be transmitted at all, and nothing reports the loss.

The accumulator makes it worse. NoteLink adds at least 0.05 to s_acc every frame, yet a link packet never uses that sum, because for StyleLink the rate comes from s_rate. The only packet that can read those additions is a pour packet. In the other direction, a link packet sets s_acc to zero and so throws away any pour amount collected since the last send.

An example with numbers: after the last packet, three link frames arrive with a rate of 0, adding 0.15 in total. Then NotePour is called with an amount of 0.06 just as the interval has elapsed. Today the flow is 0.21 and the packet carries 0.21 / 0.12, which is 1.75. The pour alone deserves 0.06 / 0.12, which is 0.5. Receivers therefore see a pour three and a half times as strong as the real one.

The receiving side has the matching limitation. OnRecv reads the style byte from every packet, but looks the stream up by the sender's instance ID alone, so both styles land on the same Remote. Even a sender that alternated perfectly would only make one stream jump back and forth between two targets. Both halves have to change together, otherwise the fix on one side is invisible on the other.

I want the local state to become a small class, Local, with one instance for the pour and one for the link. Each holds its own target, colour, accumulator, timestamps and STOP flag. The tail that both entry points share moves into Feed, and the sweep, the throttle and the send all take the stream they act on. I prefer this to a second set of parallel static fields, because that would need duplicate versions of the timing logic, and the two would sooner or later drift apart.

A cheaper route would be to flush a pending packet whenever the style changes, keeping one state. That cures the inflated rate but not the overlap: with both calls happening every frame it would flush every frame, defeating the throttle, and receivers would still have a single stream to move around. Separate state is the only version in which each stream has an honest interval and an honest end.

Once the link has its own state, its accumulation has no reader left, so I drop it instead of carrying it over. A link packet carries the caller's rate exactly as before. In the example above, the three link frames leave the pour accumulator untouched, the pour flow is 0.06, and the packet carries 0.5. A call to NoteLink in the same frame sends its own packet with its own target, if its own interval has elapsed.

The wire format can stay precisely as it is, which is the strongest argument for splitting by style. SendNow already writes the style byte in every packet, STOP included, so a receiver has everything it needs to tell the streams apart. The order of fields stays two bytes, a vector, an int, three floats and a final float. Mixed versions also remain usable: a receiver with the present logic would go on sharing one stream, and a STOP for one style would interrupt the other only until the next active packet.

On receivers I key the dictionary by twice the instance ID plus the style, computed as a long so the doubling cannot overflow, and negative IDs stay distinct too. Because the style comes from the network, I reduce it first: anything that is not StyleLink counts as a pour. Without that, a style of 2 for one player would produce the key of another player's pour. Such a packet is drawn today, and it continues to be drawn.

Ensure also has to change, because it reuses whatever Remote it finds first on the player object. With two streams, the link would otherwise pick up the pour's component and both dictionary entries would point at the same object. Each Remote therefore remembers its style, and Ensure searches the player's components for the matching one before adding another. This search runs only when the dictionary has no usable entry, not on every packet. Hear no longer needs the style argument, since the component it is called on already belongs to one style.

There are costs that I accept knowingly. While both streams are active a player may send two packets per interval instead of one, and the particle limit of 24 now applies to each stream, so one sender can reach 48. On a quick switch, the old stream is no longer retargeted; it runs on until its own STOP, once its feeding has been quiet for more than 0.35 s. That is the same tail a lone stream already has, and I find it more truthful than a stream that swings across to a new target. If the STOP is lost, the 0.45 s lease on the receiver still ends it.

Some things deliberately stay put. Two link sources feeding at once still share the link state, since the packet has no field to tell them apart and inventing one would break the layout. The names and parameters of NotePour, NoteLink, Sweep, TickRemotes and Register do not move, so callers compile and behave as they do now. The comments that speak of one component per player, spacing between all packets or a particle cap per sender have to be brought in line with the new meaning.

A test should pin down four things. Link frames followed by a pour of 0.06 must yield a pour packet with a rate of 0.5. Both feeds kept up together must each produce packets at their own interval. Stopping only the pour must send exactly one STOP with the pour style while link packets continue. On the receiving side, packets of both styles from one player must give two components with separate targets, and a STOP for one must leave the other running.

@@ -1,9 +1,10 @@
 /*
- * Streams the local player's pour or link to other players as particles. NotePour and NoteLink
- * record a target, colour and accumulated amount, and TickSend throttles packets to one per
- * SendInterval. Sweep sends a single STOP packet (active = 0) once feeding has been quiet for
- * longer than StopAfter. On receivers, OnRecv keeps one Remote component per sending player. That
- * component emits particles from the sender toward the target until its short lease runs out.
+ * Streams the local player's pour and link to other players as particles. The two are separate
+ * streams that may run side by side: NotePour and NoteLink each record into their own Local, and
+ * TickSend throttles packets to one per SendInterval for each stream. Sweep sends a single STOP
+ * packet (active = 0) for a stream once its feeding has been quiet for longer than StopAfter. On
+ * receivers, OnRecv keeps one Remote component per sending player and style. That component emits
+ * particles from the sender toward the target until its short lease runs out.
  * Register must run once before any packets arrive, and TickRemotes must run every frame; it
  * drives both the local STOP and the pruning of remote streams.
  */
@@ -19,8 +20,8 @@
     internal static class MagiaPourPeer
     {
         /// <summary>
-        /// Minimum spacing between active packets; it is also the divisor that turns accumulated
-        /// flow into a rate, and the jitter radius at the particle source.
+        /// Minimum spacing between active packets of one stream; it is also the divisor that turns
+        /// accumulated flow into a rate, and the jitter radius at the particle source.
         /// </summary>
         internal const float SendInterval = 0.12f;
         // Po tylu sekundach bez wlewania uznajemy strumien za zakonczony.
@@ -34,31 +35,40 @@
         /// </summary>
         static bool s_reg;
         /// <summary>
-        /// Keyed by the sender's Unity instance ID; s_drop collects stale keys so the dictionary is
-        /// never changed while it is being enumerated.
+        /// Keyed by the sender's Unity instance ID and the style, so a pour and a link of one
+        /// player are two entries; s_drop collects stale keys so the dictionary is never changed
+        /// while it is being enumerated.
         /// </summary>
-        static readonly Dictionary<int, Remote> s_remote = new Dictionary<int, Remote>();
-        static readonly List<int> s_drop = new List<int>();
-
-        /// <summary>
-        /// Starting far in the past lets the first TickSend pass the interval check at once.
-        /// </summary>
-        static float s_sentAt = -999f;   // czas ostatniej wysylki
-        static float s_lastFeed = -999f; // ostatnie wlewanie wlasne (wykrywa koniec)
-        /// <summary>
-        /// Starts true so Sweep sends no STOP before anything has been poured.
-        /// </summary>
-        static bool s_sentStop = true;   // ostatnia wysłana to STOP
-
-        // Stan wlewania lokalnego gracza
-        static Vector3 s_tgt;
-        static int s_kind;
-        static byte s_style;
-        static float s_r, s_g, s_b;
-        static float s_rate;
-        static float s_acc;              // akumulowana ilosc od ostatniej wysylki
-        static bool s_active;
-        static Player s_local;
+        static readonly Dictionary<long, Remote> s_remote = new Dictionary<long, Remote>();
+        static readonly List<long> s_drop = new List<long>();
+
+        // Stan jednego strumienia lokalnego gracza. Wlew i link maja osobne stany,
+        // wiec nie nadpisuja sobie celu, koloru ani ilosci.
+        sealed class Local
+        {
+            internal readonly byte Style;
+            internal Player Owner;
+            internal Vector3 Tgt;
+            internal int Kind;
+            internal Color Col;
+            internal float Rate;             // tempo linku; wlew liczy je z Acc
+            internal float Acc;              // ilosc wlewu od ostatniej wysylki
+            internal bool Active;
+            /// <summary>
+            /// Starting far in the past lets the first TickSend pass the interval check at once.
+            /// </summary>
+            internal float SentAt = -999f;   // czas ostatniej wysylki
+            internal float LastFeed = -999f; // ostatnie zasilenie (wykrywa koniec)
+            /// <summary>
+            /// Starts true so Sweep sends no STOP before anything has been fed.
+            /// </summary>
+            internal bool SentStop = true;   // ostatnia wyslana to STOP
+
+            internal Local(byte style) { Style = style; }
+        }
+
+        static readonly Local s_pour = new Local(StylePour);
+        static readonly Local s_link = new Local(StyleLink);
 
         internal static int Received, Sent;
 
@@ -75,84 +85,93 @@
             if (!(amount > 0f) || !MagiaPourFx.On) return;
             Player p = Player.m_localPlayer;
             if (p == null) return;
-            s_local = p; s_tgt = target; s_kind = kind; s_style = StylePour;
-            s_r = MagiaPourFxRules.Channel(kind, 0); s_g = MagiaPourFxRules.Channel(kind, 1); s_b = MagiaPourFxRules.Channel(kind, 2);
-            s_acc += amount;
-            s_lastFeed = Time.time; s_active = true; s_sentStop = false;
-            TickSend(force: false);
+            s_pour.Acc += amount;
+            Feed(s_pour, p, target, kind, new Color(
+                MagiaPourFxRules.Channel(kind, 0), MagiaPourFxRules.Channel(kind, 1), MagiaPourFxRules.Channel(kind, 2)));
         }
 
         internal static void NoteLink(Vector3 glyph, Color col, float rate)
         {
             Player p = Player.m_localPlayer;
             if (p == null) return;
+            // A link sends the caller's rate as it is, so nothing is accumulated for it.
+            s_link.Rate = rate;
             // Kind 3 marks a link, and the target is raised 0.15 above the glyph.
-            s_local = p; s_tgt = glyph + Vector3.up * 0.15f; s_kind = 3; s_style = StyleLink;
-            s_r = col.r; s_g = col.g; s_b = col.b; s_rate = rate;
-            // Each link frame adds at least 0.05, so even a zero rate keeps flow non-zero.
-            s_acc += Mathf.Max(0.05f, rate * Time.deltaTime);
-            s_lastFeed = Time.time; s_active = true; s_sentStop = false;
-            TickSend(force: false);
+            Feed(s_link, p, glyph + Vector3.up * 0.15f, 3, col);
+        }
+
+        // Wspolna koncowka NotePour i NoteLink: zapis stanu i proba wysylki.
+        static void Feed(Local st, Player p, Vector3 target, int kind, Color col)
+        {
+            st.Owner = p; st.Tgt = target; st.Kind = kind; st.Col = col;
+            st.LastFeed = Time.time; st.Active = true; st.SentStop = false;
+            TickSend(st, force: false);
         }
 
         // Wywolywane per klatka: gdy wlewanie ustalo dłużej niż StopAfter → STOP.
         internal static void Sweep()
         {
-            if (!s_active) return;
+            SweepOne(s_pour);
+            SweepOne(s_link);
+        }
+
+        static void SweepOne(Local st)
+        {
+            if (!st.Active) return;
             // Example: last feed at 10.0 s and time now 10.4 s gives a gap of 0.4 > 0.35, so the
             // stream ends.
-            if (Time.time - s_lastFeed > StopAfter)
-            {
-                s_active = false;
-                // The STOP goes out once; later sweeps return early because s_active is false.
-                if (!s_sentStop) { SendNow(0); s_sentStop = true; }
-                s_acc = 0f;
+            if (Time.time - st.LastFeed > StopAfter)
+            {
+                st.Active = false;
+                // The STOP goes out once; later sweeps return early because Active is false.
+                if (!st.SentStop) { SendNow(st, 0); st.SentStop = true; }
+                st.Acc = 0f;
                 return;
             }
-            TickSend(force: false);
-        }
-
-        static void TickSend(bool force)
-        {
-            if (!s_active) return;
+            TickSend(st, force: false);
+        }
+
+        static void TickSend(Local st, bool force)
+        {
+            if (!st.Active) return;
             float now = Time.time;
-            // Unless forced, a call arriving within 0.12 s of the last send is dropped; the amount
-            // stays in s_acc for the next packet.
-            if (!force && now - s_sentAt < SendInterval) return;
-            SendNow(1);
-        }
-
-        static void SendNow(byte active)
-        {
-            Player p = s_local != null ? s_local : Player.m_localPlayer;
+            // Unless forced, a call arriving within 0.12 s of this stream's last send is dropped;
+            // the amount stays in Acc for the next packet.
+            if (!force && now - st.SentAt < SendInterval) return;
+            SendNow(st, 1);
+        }
+
+        static void SendNow(Local st, byte active)
+        {
+            Player p = st.Owner != null ? st.Owner : Player.m_localPlayer;
             // Wysylamy tylko za aktualnego lokalnego gracza.
             if (p == null || p != Player.m_localPlayer) return;
             // Flow is consumed by every packet, STOP included, so each packet carries only what
             // was poured since the previous one.
-            float flow = s_acc; s_acc = 0f;
+            float flow = st.Acc; st.Acc = 0f;
             // STOP carries rate 0 and a link sends its own rate. A pour sends flow / 0.12, because
             // Max(0.05, 0.12) is 0.12 and that quotient is never below flow; for example, 0.6
             // accumulated gives a rate of 5.
             float rate = active == 0
                 ? 0f
-                : s_style == StyleLink ? s_rate : Mathf.Max(flow / Mathf.Max(0.05f, SendInterval), flow);
+                : st.Style == StyleLink ? st.Rate : Mathf.Max(flow / Mathf.Max(0.05f, SendInterval), flow);
             try
             {
                 // The write order must match the read order in OnRecv: byte, byte, Vector3, int,
                 // three floats, then a float.
                 ZPackage pk = MagiaPeerFx.Begin(MagiaPeerFx.Kind.PourStream);
                 pk.Write(active);
-                pk.Write(s_style);
-                pk.Write(s_tgt);
-                pk.Write(s_kind);
-                pk.Write(s_r); pk.Write(s_g); pk.Write(s_b);
+                pk.Write(st.Style);
+                pk.Write(st.Tgt);
+                pk.Write(st.Kind);
+                pk.Write(st.Col.r); pk.Write(st.Col.g); pk.Write(st.Col.b);
                 pk.Write(rate);
                 MagiaPeerFx.Send(p, pk);
                 Sent++;
                 // The timestamp advances only after a successful send, so a throw lets the next
                 // tick retry.
-                s_sentAt = Time.time;
-                if (active == 0) s_sentStop = true;
+                st.SentAt = Time.time;
+                if (active == 0) st.SentStop = true;
             }
             catch (Exception e) { MagiaLog.Site("MagiaPourPeer.Send", e); }
         }
@@ -164,15 +183,16 @@
                 // Drops packets from the local player so a player never draws their own stream.
                 if (p == null || p == Player.m_localPlayer) return;
                 byte active = pkg.ReadByte();
-                byte style = pkg.ReadByte();
+                // Any style other than a link counts as a pour, so the key below stays unique.
+                byte style = pkg.ReadByte() == StyleLink ? StyleLink : StylePour;
                 Vector3 tgt = pkg.ReadVector3();
                 int kind = pkg.ReadInt();
                 float r = pkg.ReadSingle(), g = pkg.ReadSingle(), b = pkg.ReadSingle();
                 float rate = pkg.ReadSingle();
                 Received++;
-                int key = p.GetInstanceID();
-                // A STOP removes the sender's stream at once instead of waiting for its lease to
-                // expire.
+                long key = p.GetInstanceID() * 2L + style;
+                // A STOP removes the sender's stream of that style at once instead of waiting for
+                // its lease to expire; the other style runs on.
                 if (active == 0)
                 {
                     Remote rdrop;
@@ -182,8 +202,8 @@
                 Remote rr;
                 // A fresh Remote is made when the entry is missing or null, or when it belongs to
                 // a different player under the same key.
-                if (!s_remote.TryGetValue(key, out rr) || rr == null || rr.Owner != p) { rr = Remote.Ensure(p); s_remote[key] = rr; }
-                rr.Hear(tgt, kind, new Color(r, g, b, 1f), rate, style);
+                if (!s_remote.TryGetValue(key, out rr) || rr == null || rr.Owner != p) { rr = Remote.Ensure(p, style); s_remote[key] = rr; }
+                rr.Hear(tgt, kind, new Color(r, g, b, 1f), rate);
             }
             catch (Exception e) { MagiaLog.Site("MagiaPourPeer.OnRecv", e); }
         }
@@ -193,7 +213,7 @@
         {
             Sweep();
             s_drop.Clear();
-            foreach (KeyValuePair<int, Remote> kv in s_remote)
+            foreach (KeyValuePair<long, Remote> kv in s_remote)
             {
                 Remote rr = kv.Value;
                 // Hear sets Until to 0.45 s after a packet, so an entry is dropped about 1.45 s
@@ -217,6 +237,7 @@
         {
             internal Player Owner;
             internal float Until;
+            internal byte Style;
             Vector3 _tgt;
             int _kind;
             Color _col;
@@ -227,16 +248,21 @@
             static Material s_mat;
 
             /// <summary>
-            /// Reuses a Remote already on the player object, so each player has at most one.
+            /// Reuses a Remote of the same style already on the player object, so each player has
+            /// at most one per style.
             /// </summary>
-            internal static Remote Ensure(Player p)
-            {
-                Remote r = p.GetComponent<Remote>();
-                if (r == null) r = p.gameObject.AddComponent<Remote>();
+            internal static Remote Ensure(Player p, byte style)
+            {
+                Remote r = null;
+                foreach (Remote c in p.GetComponents<Remote>())
+                {
+                    if (c.Style == style) { r = c; break; }
+                }
+                if (r == null) { r = p.gameObject.AddComponent<Remote>(); r.Style = style; }
                 r.Owner = p; return r;
             }
 
-            internal void Hear(Vector3 tgt, int kind, Color col, float rate, byte style)
+            internal void Hear(Vector3 tgt, int kind, Color col, float rate)
             {
                 _tgt = tgt; _kind = kind; _col = col;
                 // The clamp keeps a faint flow visible and caps a large one; for example, a rate
@@ -308,7 +334,7 @@
                     _ps = go.AddComponent<ParticleSystem>();
                     ParticleSystem.MainModule main = _ps.main;
                     main.loop = false; main.playOnAwake = false;
-                    // Caps live particles per sender at 24, whatever the budget.
+                    // Caps live particles per stream at 24, whatever the budget.
                     main.maxParticles = 24;
                     main.gravityModifier = 0f;
                     main.simulationSpace = ParticleSystemSimulationSpace.World;
